The three CV3 translations each carry an identical copy of the data access: connecting through CvSecurity, building the command and adapter, filling a DataSet, picking the first row and disconnecting in a finally block. Only the query, the column read and the rule applied to a stored 0 actually differ. Any fix to that handling has to be made three times, and any new lookup table means copying the whole block again. The connection and DataSet handling should live in one place, leaving each translation to state its query and its own rule. Every result and exception stays as it is today.

Each public method follows the same pattern. It concatenates a SELECT on one LK_ table filtered by its CV3_ column, creates a CvSecurity and connects to CvSecurity.Database.MiConsultorio, and wraps the query in an FbCommand and FbDataAdapter. Inside a try it fills a fresh DataSet, reads Rows[0] of the table named "Table" when there is at least one row, and converts the named column with System.Convert.ToInt32. The finally block calls security.Disconnect(). Only three things change from method to method: the SQL text, the column name passed to the row indexer, and the small rule after the conversion. Cv3GetTipoDeSangreId keeps a stored 0. Cv3GetAlcoholismoId turns a stored 0 into 6, and Cv3GetTabaquismoId turns it into 5.

Roughly twenty-five lines of plumbing surround three or four lines of real decision in each method. The explanatory comments, about Fill naming its first result table "Table" and about the finally block releasing the connection even when Fill throws, appear only in the first method. The other two rely on the reader noticing that they are copies. That is the weakness I want to remove. The copies can drift apart, and the next table translated from CV3 would mean pasting the block a fourth time.

I am pulling the shared part into one private static routine, GetFirstValue, that takes the SQL text and the column name. It returns the raw object found in that column of the first row, or null when the query returns no rows. The routine contains exactly the lines that are identical today: connect, create the FbCommand with CommandType.Text, create the DataSet and FbDataAdapter, Fill inside a try, check Rows.Count > 0 on tmpDs.Tables["Table"], and Disconnect in the finally. The two explanatory comments move with that code, so they now sit next to the only copy.

The routine returns the value from inside the try. C# runs the finally before the method actually returns, so Disconnect still happens on the success path, on the no-row path and when Fill throws. The trailing return null is reached only when the row count is zero.

Each public method keeps its own SQL construction, its local id initialised to 0, and its special rule. The block between the SQL and the final return becomes a call to GetFirstValue with the method's column name, followed by a null check. When the value is not null, the method converts it with System.Convert.ToInt32 exactly as before and applies its own rule. For alcoholismo that rule is the existing check that turns 0 into 6, and for tabaquismo the check that turns 0 into 5. Tipo de sangre has no rule. A null from the helper leaves the local at 0, which is the "no match" result the summaries describe.

The code itself suggests a more aggressive alternative: a single helper that takes the table name, both column names, the CV3 id and a "value to use instead of 0", so that each public method becomes one line. I am choosing not to do that. It would mean assembling SQL out of identifier fragments passed as strings. That reads worse than the three explicit SELECT statements and makes a typo in a table name harder to spot. It would also push each table's rule into an anonymous integer argument. Tipo de sangre would need a substitute of 0 meaning "no substitution", which obscures the documented difference that a stored 0 is returned as is there. Keeping the query and the rule in each method keeps the per-table knowledge where a reader looks for it. The helper owns only what is genuinely common.

I also considered FbCommand.ExecuteScalar, since all the code wants is the first column of the first row. I am deliberately not switching. FbDataAdapter.Fill opens and closes the connection itself when it finds it closed, while ExecuteScalar requires an open connection. Whether security.Connect leaves the connection open is probably so, but it still has to be checked. Moving the existing Fill-based lines unchanged keeps behaviour identical without depending on that detail. The same goes for disposal of the command, adapter and DataSet: none are disposed today, and this restructuring is not the place to change their lifetime.

The helper returns object rather than int for a reason. If a matching row holds NULL in the target column, the indexer yields DBNull.Value. Today System.Convert.ToInt32 on DBNull.Value throws an InvalidCastException. With the helper, DBNull.Value is not null, so the null check passes and the same Convert.ToInt32 call throws the same exception. Converting inside the helper, or mapping DBNull to null there, would silently turn that case into a 0 result, which is a behaviour change nobody asked for. A missing column still throws from the row indexer, now inside the helper, and still after the finally has disconnected, as it does now.

Take a CV3 id that matches nothing, for example Cv3GetTabaquismoId with an id that no row carries in CV3_TABAQUISMOID. Currently Fill produces an empty "Table", the count check fails, the local stays 0 and 0 is returned. With the new lines the helper finds zero rows, disconnects and returns null. The null check fails, tabaquismoId stays 0, and 0 is returned. Now take a CV3 id whose LK_ALCOHOLISMO row holds ALCOHOLISMOID 0. Today the conversion gives 0, the rule replaces it with 6, and 6 is returned. With the helper the raw value comes back as a boxed 0, which is not null. Convert.ToInt32 gives 0, the rule gives 6, and the result is again 6. A row holding a nonzero id, say 3, returns 3 under both versions for all three methods.

When several rows share the same CV3 id, the current code takes Rows[0], and so does the helper. The "first row" is still whatever order the database returns without an ORDER BY, so that stays as undefined as it is now. The public signatures, names and static-ness of the three methods do not change, so any caller compiles and gets the same integers. No SQL text changes either, because each method still builds its own string with the same spacing and the same integer concatenation.

Apart from the helper and the three method bodies, only the file's header comment needs mending. It currently says each method opens its own connection, fills a DataSet and disconnects in a finally block, and after the change that is no longer literally true. I am rewording it to say that each method builds its query and hands it to a shared routine that does the connection, DataSet and first-row work, and that each method then applies its own rule and returns 0 when no row matches. The per-method summaries describe only results, and those remain accurate.

The helper goes at the top of the statics region, ahead of the three public methods, with its own summary. It is private, so nothing outside the class can come to depend on it, and adding a fourth lookup later means writing a SELECT, one call and whatever rule that table needs.

A test suite against a MiConsultorio database should pin down several cases for each of the three methods. An unmatched CV3 id must give 0. A matched row holding 0 must give 0 for tipo de sangre, 6 for alcoholismo and 5 for tabaquismo, and a matched row holding a positive id must give that id unchanged. A test should also check that a failing query, for instance against a missing table, still surfaces the Firebird exception rather than a 0. Ideally it also confirms that the connection is released afterwards, since that guarantee now rests on a single finally block that all three translations share.

@@ -1,8 +1,9 @@
 /*
  * Translates ids from the CV3 scheme into the current ids of the LK_TIPODESANGRE, LK_ALCOHOLISMO
  * and LK_TABAQUISMO tables in the MiConsultorio database. Each method builds a query on the
- * matching CV3_ column, opens its own connection through CvSecurity, fills a DataSet and
- * disconnects in a finally block. Each returns 0 when no row matches.
+ * matching CV3_ column and hands it to one shared routine that opens its own connection
+ * through CvSecurity, fills a DataSet, reads the first row and disconnects in a finally block.
+ * Each method then applies its own rule to the value found and returns 0 when no row matches.
  */
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -12,6 +13,43 @@
     public class LookUpDataProvider
     {
         #region statics (methods)
+
+        /// <summary>
+        /// Runs sSQL against the MiConsultorio database and returns the value of columnName in the
+        /// first row of the result, or null when the query returns no rows. A NULL stored in the
+        /// column comes back as DBNull.Value, not as null.
+        /// </summary>
+        private static object GetFirstValue(string sSQL, string columnName)
+        {
+            // Connect to database
+            var security = new CvSecurity();
+            security.Connect(CvSecurity.Database.MiConsultorio);
+
+            // Create command
+            var cmd = new FbCommand(sSQL, security.Connection) { CommandType = CommandType.Text };
+
+            var tmpDs = new DataSet();
+            var tmpAdapter = new FbDataAdapter(cmd);
+            try
+            {
+                tmpAdapter.Fill(tmpDs);
+
+                // Fill names its first result table "Table"; with several matches only the first
+                // row is used.
+                if (tmpDs.Tables["Table"].Rows.Count > 0)
+                {
+                    return tmpDs.Tables["Table"].Rows[0][columnName];
+                }
+            }
+            finally
+            {
+                // Runs whether Fill succeeds or throws, so the connection is released on query
+                // errors too.
+                security.Disconnect();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns TIPODESANGREID of the first row whose CV3_TIPODESANGREID equals the argument, or
@@ -28,35 +66,10 @@
                  "FROM      LK_TIPODESANGRE " +
                  "WHERE     CV3_TIPODESANGREID = " + cv3TipoDeSangreId;
 
-            // Connect to database
-            var security = new CvSecurity();
-            security.Connect(CvSecurity.Database.MiConsultorio);
-
-
-
-            // Create command
-            var cmd = new FbCommand(sSQL, security.Connection) { CommandType = CommandType.Text };
-
-
-            var tmpDs = new DataSet();
-            var tmpAdapter = new FbDataAdapter(cmd);
-            try
+            var value = GetFirstValue(sSQL, "TIPODESANGREID");
+            if (value != null)
             {
-                tmpAdapter.Fill(tmpDs);
-
-
-                // Fill names its first result table "Table"; with several matches only the first
-                // row is used.
-                if (tmpDs.Tables["Table"].Rows.Count > 0)
-                {
-                    tipoDeSangreId = System.Convert.ToInt32(tmpDs.Tables["Table"].Rows[0]["TIPODESANGREID"]);
-                }
-            }
-            finally
-            {
-                // Runs whether Fill succeeds or throws, so the connection is released on query
-                // errors too.
-                security.Disconnect();
+                tipoDeSangreId = System.Convert.ToInt32(value);
             }
 
             return tipoDeSangreId;
@@ -78,35 +91,14 @@
                  "FROM      LK_ALCOHOLISMO " +
                  "WHERE     CV3_ALCOHOLISMOID = " + cv3AlcoholismoId;
 
-            // Connect to database
-            var security = new CvSecurity();
-            security.Connect(CvSecurity.Database.MiConsultorio);
-
-
-
-            // Create command
-            var cmd = new FbCommand(sSQL, security.Connection) { CommandType = CommandType.Text };
-
-
-            var tmpDs = new DataSet();
-            var tmpAdapter = new FbDataAdapter(cmd);
-            try
+            var value = GetFirstValue(sSQL, "ALCOHOLISMOID");
+            if (value != null)
             {
-                tmpAdapter.Fill(tmpDs);
-
-
-                if (tmpDs.Tables["Table"].Rows.Count > 0)
+                alcoholismoId = System.Convert.ToInt32(value);
+                if (alcoholismoId == 0)
                 {
-                    alcoholismoId = System.Convert.ToInt32(tmpDs.Tables["Table"].Rows[0]["ALCOHOLISMOID"]);
-                    if (alcoholismoId == 0)
-                    {
-                        alcoholismoId = 6;
-                    }
+                    alcoholismoId = 6;
                 }
-            }
-            finally
-            {
-                security.Disconnect();
             }
 
             return alcoholismoId;
@@ -128,35 +120,14 @@
                  "FROM      LK_TABAQUISMO " +
                  "WHERE     CV3_TABAQUISMOID = " + cv3TabaquismoId;
 
-            // Connect to database
-            var security = new CvSecurity();
-            security.Connect(CvSecurity.Database.MiConsultorio);
-
-
-
-            // Create command
-            var cmd = new FbCommand(sSQL, security.Connection) { CommandType = CommandType.Text };
-
-
-            var tmpDs = new DataSet();
-            var tmpAdapter = new FbDataAdapter(cmd);
-            try
+            var value = GetFirstValue(sSQL, "TABAQUISMOID");
+            if (value != null)
             {
-                tmpAdapter.Fill(tmpDs);
-
-
-                if (tmpDs.Tables["Table"].Rows.Count > 0)
+                tabaquismoId = System.Convert.ToInt32(value);
+                if (tabaquismoId == 0)
                 {
-                    tabaquismoId = System.Convert.ToInt32(tmpDs.Tables["Table"].Rows[0]["TABAQUISMOID"]);
-                    if (tabaquismoId == 0)
-                    {
-                        tabaquismoId = 5;
-                    }
+                    tabaquismoId = 5;
                 }
-            }
-            finally
-            {
-                security.Disconnect();
             }
 
             return tabaquismoId;
